In the sibling-order window, moving rows up and down only changes the list in memory, but nothing tracks that the order has been changed. If the user picks another member, or the cascade above it changes, the list is reloaded and the rearranged order is thrown away without a word. Closing the window with the exit button or the title bar loses it the same way. There is also no way to drop the moves and return to the stored order short of reselecting the member.

Unsaved reordering should never be lost silently. Switching member should offer to save first. Closing should offer save, discard or stay. The user should be able to revert to the stored order deliberately.

The window lists the HWA02 rows whose A0218 equals the chosen member's MID, ordered by A0219. The user rearranges them with the up and down buttons, and the save button writes positions 1 to n back into A0219 by ID. MoveChild only swaps ItemArray contents inside the DataTable bound to listBox1 and moves the selection with them. Nothing is written until button3_Click runs. That split is deliberate, but the form never records that the table now differs from the database.

The table is discarded in several ways. comboBox3_SelectedIndexChanged unconditionally assigns a fresh table to listBox1.DataSource. That handler runs when the user picks another member. It also runs as a side effect of the cascade: choosing a new entry in comboBox1 rebinds comboBox2, which rebinds comboBox3, which reloads the list. button4_Click calls Close, and the title-bar close goes the same way. In every case, any rows moved since the last save vanish and the user gets no warning. For a form whose only job is editing an order, that is the main gap.

I want one piece of state, a dirty flag, that says the bound table holds moves not yet written. MoveChild sets it after a real swap. It does not set it on the early return, because nothing changed then. Reloading the list clears it, and so does saving. To give reloading one place to clear it, I pull the DataSource assignment out of the comboBox3 handler into LoadChildren. LoadChildren runs the same query and then resets the flag. The handler first gives pending moves a chance to be kept and then calls LoadChildren.

The member-change prompt has one awkward spot. By the time comboBox3_SelectedIndexChanged fires, the selection has already moved to the new member. A Cancel choice would mean putting comboBox3 back, and after a cascade from comboBox1 also comboBox2 and comboBox1. Each of those assignments fires its own SelectedIndexChanged and would need guarding against re-entry. That is a lot of fragile event juggling for a rare case. I offer a plain Yes/No instead: save the moved order or drop it.

Saving at that point is still correct. Before LoadChildren runs, listBox1.DataSource is still the previous member's table. The UPDATE keys only on ID, so writing that table's positions updates exactly the rows that were rearranged, even though comboBox3.SelectedValue already names the new member.

The saving loop has to be shared between the save button, the member-change prompt and the closing prompt. I move it into SaveOrder, which takes the table and clears the flag. button3_Click keeps its check that a member is selected, its cast of listBox1.DataSource and its "保存完成！" message, and only delegates the loop. Its behaviour for callers is unchanged: it still saves even when nothing moved, which also renumbers A0219 without gaps. I keep the comment explaining the position-to-A0219 mapping beside the loop in SaveOrder, where it still holds.

Closing is different, because cancelling is easy there. A FormClosing handler can set e.Cancel. I hook Gene5Win_FormClosing in InitializeComponent next to the Load hook. When the flag is set, it asks Yes/No/Cancel. Yes saves then closes, No closes without saving, Cancel keeps the window open. Handling it in FormClosing, not in button4_Click, covers the exit button, the title-bar close and a close coming from the parent window alike. The prompt uses the form's own title, "兄弟排位", as its caption.

The deliberate way back is a new button, button5, labelled "还  原". It sits above the save button at 312,169, which fits between the down button at 95 and save at 198 with the same 75 by 23 size. It gets TabIndex 8, so existing tab indices are left alone. Like save, it refuses with "请选择成员！" when no member is chosen. When there are unsaved moves, it asks for confirmation before discarding them, then calls LoadChildren. With no moves it simply reloads, which is harmless.

I also reset the flag in ConfirmPendingOrder before showing the message box, not after. During one cascade the comboBox3 handler can run more than once, for example when comboBox2 and then comboBox3 are rebound. Clearing the flag first means the user is asked once per lost order, not once per event.

Take a member whose rows are stored as A=1, B=2, C=3. The user selects C and presses the up button, so the table becomes A, C, B with C still selected. Today, picking another member silently rebinds the list and the database still says A=1, B=2, C=3. The move is gone. With the new behaviour, the same member change asks "当前排位尚未保存，是否保存？". Yes writes A=1, C=2, B=3 by ID and then lists the new member's rows. No lists them and leaves the database as it was.

Second example: after the same move the user presses exit. Today the window simply closes and the order is lost. Now the closing prompt appears. Cancel leaves the window open with A, C, B still shown and still marked unsaved, so a later save or close behaves as expected. If the user presses save first, the flag is cleared, and exit closes with no prompt just as it does today.

Some edge cases need checking. MoveChild is unchanged in its bounds check: with nothing selected, or a move past either end, it returns before touching the flag. When the window opens, Gene5Win_Load triggers the cascade while listBox1 has never been bound. The flag starts false, so ConfirmPendingOrder returns at once and never casts a null DataSource. SaveOrder is only reached from a prompt when the flag is true, and that requires an earlier successful swap on a bound table. If a database call throws during a closing save, the exception leaves the handler just as it would from the save button. The window stays open rather than closing with half an order written silently.

For callers, opening the form, its caption, and the existing buttons and their texts stay as they are. The new visible differences are the revert button and the prompts. Code that opens the window, moves rows and closes it without saving will now see the closing prompt, so any UI test doing that should either save first or answer the dialog. Tests should pin down several things. A move followed by a member change offers to save, and Yes stores the moved positions by ID. Close after a move can be cancelled and leaves the list intact. Revert restores the stored A0219 order. Closing with no moves shows no prompt at all.

@@ -2,7 +2,10 @@
  * Lets a user reorder the rows linked to one member and store that order in A0219. Three
  * drop-downs cascade from HWA00 to HWA01 to the volume's HWA02 members. Choosing a member lists
  * the rows whose A0218 equals its MID, sorted by A0219. The up and down buttons reorder the list
- * in memory only, and saving writes positions 1 to n back by ID.
+ * in memory only, and saving writes positions 1 to n back by ID. An order that has been moved
+ * but not saved is never dropped silently: switching to another member asks whether to save it,
+ * closing the window asks whether to save, discard or stay, and the revert button reloads the
+ * stored order after confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,10 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Button button5;
         private IContainer components = null;
+        // True while the bound list holds moves that have not been written to A0219 yet.
+        private bool dirty = false;
         private hwClass h = new hwClass();
 
         public Gene5Win()
@@ -47,7 +53,34 @@
 
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ConfirmPendingOrder();
+            LoadChildren();
+        }
+
+        /// <summary>
+        /// Lists the rows linked to the selected member in their stored A0219 order and marks the
+        /// list as matching the database.
+        /// </summary>
+        private void LoadChildren()
+        {
             listBox1.DataSource = h.Decode(h.GetParamTable("SELECT ID,A0201 FROM HWA02 WHERE A0218=? ORDER BY A0219", comboBox3.SelectedValue), "A0201");
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Called before the list is replaced by another member's rows. When the shown order has
+        /// unsaved moves, asks whether to keep them and, if so, writes them before they are lost.
+        /// The rows still bound to the list belong to the previous member, so saving by ID stays
+        /// correct even though the member selection has already changed.
+        /// </summary>
+        private void ConfirmPendingOrder()
+        {
+            if (!dirty) return;
+            dirty = false;
+            if (MessageBox.Show("当前排位尚未保存，是否保存？", "兄弟排位", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveOrder((DataTable)listBox1.DataSource);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -62,8 +95,9 @@
 
         /// <summary>
         /// Swaps the whole contents of the selected row and its neighbour in the bound table, ID
-        /// included, so the row order is what saving stores. Returns without change when nothing is
-        /// selected or the move would leave the list. Example: [A,B,C] with C selected and step -1
+        /// included, so the row order is what saving stores, and marks the order as unsaved. Returns
+        /// without change when nothing is selected or the move would leave the list, leaving the
+        /// unsaved mark as it was. Example: [A,B,C] with C selected and step -1
         /// becomes [A,C,B], and index 1, still C, is selected.
         /// </summary>
         private void MoveChild(int step)
@@ -75,6 +109,7 @@
             dt.Rows[i].ItemArray = dt.Rows[i + step].ItemArray;
             dt.Rows[i + step].ItemArray = items;
             listBox1.SelectedIndex = i + step;
+            dirty = true;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -85,17 +120,64 @@
                 return;
             }
             DataTable dt = (DataTable)listBox1.DataSource;
+            SaveOrder(dt);
+            MessageBox.Show("保存完成！");
+        }
+
+        /// <summary>
+        /// Writes the order of the given table back to A0219 by ID and marks the list as saved.
+        /// </summary>
+        private void SaveOrder(DataTable dt)
+        {
             // Each row's position in the table becomes its A0219, so [A,C,B] saves A=1, C=2, B=3.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 h.ExecParam("UPDATE HWA02 SET A0219=? WHERE ID=?", i + 1, dt.Rows[i]["ID"]);
             }
-            MessageBox.Show("保存完成！");
+            dirty = false;
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Drops any unsaved moves, after confirmation, and lists the member's rows in their stored
+        /// order again.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (comboBox3.SelectedValue == null)
+            {
+                MessageBox.Show("请选择成员！");
+                return;
+            }
+            if (dirty && MessageBox.Show("确定放弃未保存的排位吗？", "兄弟排位", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadChildren();
+        }
+
+        /// <summary>
+        /// Whatever closes the window, an unsaved order can be saved, discarded, or kept open for
+        /// more editing.
+        /// </summary>
+        private void Gene5Win_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty) return;
+            DialogResult r = MessageBox.Show("当前排位尚未保存，是否保存？", "兄弟排位", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (r == DialogResult.Yes)
+            {
+                SaveOrder((DataTable)listBox1.DataSource);
+            }
+            dirty = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +199,7 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -199,6 +282,16 @@
             this.button4.Text = "退\u3000出";
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new Point(312, 169);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 23);
+            this.button5.TabIndex = 8;
+            this.button5.Text = "还  原";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // Gene5Win
             // 
@@ -213,9 +306,11 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.Name = "Gene5Win";
             this.Text = "兄弟排位";
             this.Load += new EventHandler(this.Gene5Win_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Gene5Win_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
